The contact-stress data object carries the working stresses SigmaH and SigmaHmax and the permissible stresses SigmaHP and SigmaHPmax, but it never says whether the gear pair passes. Anyone who wants the outcome has to compare the numbers by hand, wheel by wheel and load case by load case. The object should report how heavily the pinion and the gear are each loaded relative to their permissible stress, and whether the pair holds, for the nominal and the peak load separately. Stresses not computed yet must never read as a pass or a failure. Existing values stay as they are.

The object describes itself as the property bag for a contact-stress check, yet it stops one step short of the check. SigmaH and SigmaHmax are plain doubles, one value each for the whole mesh. SigmaHP and SigmaHPmax are ContactStressDataObj pairs with a value for the pinion and one for the gear. Nothing in these lines ties a working stress to its permissible one, so whoever holds the object has all the inputs of the verdict and no verdict.

That matters because the comparison is easy to get subtly wrong. One mesh-wide stress has to be held against two limits, and the weaker wheel decides. The peak case then has to be matched with the peak limits and not the nominal ones. Take SigmaH at 900 with SigmaHP at 1000 for the pinion and 880 for the gear. Today the object offers those three numbers and leaves the reader to notice that the gear is over its limit although the pinion is fine.

I want two kinds of answer per load case. The first is the ratio of working to permissible stress for each wheel, returned as the same pair type that the rest of the class uses for per-wheel values. The second is a verdict for the pair as a whole. With the numbers above, the pinion ratio is 0.9, the gear ratio is about 1.023, and the verdict is false. For a peak case with SigmaHmax at 1200 and SigmaHPmax at 1600 and 1500, the ratios are 0.75 and 0.8 and the verdict is true.

The awkward case is an object that is only partly filled. Every double here starts at 0 and so does every value in a pair, so 0 is the only sign that something has not been computed. A naive test of SigmaH against SigmaHP on a fresh object compares 0 with 0 and declares success. A SigmaH of 0 against filled limits would pass as well, while a filled SigmaH against empty limits would fail for no real reason. I therefore treat a ratio as known only when both the stress and the limit are above 0. Otherwise the ratio is NaN.

The verdict follows from that as a nullable bool: true, false, or null when it cannot be given. Math.Max returns NaN when either argument is NaN, so taking the larger ratio carries an unknown wheel straight through to null. One consequence is deliberate: if one wheel is already over its limit while the other has no limit yet, the answer is still null, because the check is incomplete. The ratio pair still shows the overloaded wheel in that state. A gear pair with genuinely zero stress also gives null, which I accept, since there is no load to check.

I considered storing the verdict in a settable property that the calculation fills in. That would be one more value that can go stale when SigmaH or a limit is assigned again, and the setters are all public. Deriving the answer on request avoids that. I also prefer methods to get-only properties: the class is otherwise a set of stored values, and anything that walks over its properties would probably pick up computed ones too. With methods, the set of properties stays exactly what it is.

The larger-of-two helper belongs on the pair, but it has to stay neutral in its wording. ContactStressDataObj is not used only for stresses; other code in the program keeps an elasticity modulus and Poisson's ratios in it. So the helper speaks only of two values, and the comparison against 1 and the rule about zeros live in GostContactStressData, where they have meaning. Existing assignments to Pinion and Gear are untouched.

Math needs the System namespace, so that import joins the existing ones. The header comment should also say that the object answers the check, and the stresses deserve a short remark about which limit goes with which stress and what 0 means. One thing still has to be checked outside this class: working and permissible stresses must be in the same unit, which is probably so already, because the ratio has no meaning otherwise.

Tests should pin the two examples above for both load cases, and equality: a stress of 900 against limits of 900 and 1000 gives a larger ratio of exactly 1 and must pass. A new object must give NaN ratios and null verdicts. Filling only the nominal values must leave the peak verdict null, which proves the two cases do not leak into each other. A limit set for the pinion alone must also give null, with the pinion's ratio still readable.

@@ -3,7 +3,10 @@
  * and the stresses computed by GostContactStressCalculation. Mesh-wide values are single doubles.
  * Values computed per wheel are ContactStressDataObj pairs, which start as new objects with both
  * values 0.
+ * From the working and the permissible stresses the object also tells whether the check is met,
+ * separately for the nominal and for the peak load.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +25,14 @@
         /// </summary>
         public double Pinion { get; set; }
         public double Gear { get; set; }
+
+        /// <summary>
+        /// The larger of the two values, or NaN if either of them is NaN.
+        /// </summary>
+        public double GetLarger()
+        {
+            return Math.Max(Pinion, Gear);
+        }
     }
 
     class GostContactStressData
@@ -47,6 +58,10 @@
         public double CoefficientZbeta { get; set; }
         public double CoefficientZR { get; set; }
 
+        /// <summary>
+        /// Working stresses, common to both wheels. SigmaH is checked against SigmaHP, and SigmaHmax
+        /// against SigmaHPmax. A value of 0 means that the stress is not computed yet.
+        /// </summary>
         public double SigmaH { get; set; }
         public double SigmaH0 { get; set; }
         public double SigmaHmax { get; set; }
@@ -64,6 +79,10 @@
         public ContactStressDataObj CoefficientZupsilon { get; set; } = new ContactStressDataObj();
         public ContactStressDataObj CoefficientZomega { get; set; } = new ContactStressDataObj();
         public ContactStressDataObj CoefficientZX { get; set; } = new ContactStressDataObj();
+        /// <summary>
+        /// Permissible stress of each wheel; SigmaHPmax is its counterpart for the peak load. A value
+        /// of 0 means that the limit is not computed yet.
+        /// </summary>
         public ContactStressDataObj SigmaHP { get; set; } = new ContactStressDataObj();
         public ContactStressDataObj SigmaHlim { get; set; } = new ContactStressDataObj();
         public ContactStressDataObj SHmin { get; set; } = new ContactStressDataObj();
@@ -76,6 +95,38 @@
         public ContactStressDataObj СyclesNumberNL { get; set; } = new ContactStressDataObj();
         public ContactStressDataObj СyclesNumberNK { get; set; } = new ContactStressDataObj();
         public ContactStressDataObj WorkResourceLL { get; set; } = new ContactStressDataObj();
+
+        /// <summary>
+        /// Working stress divided by permissible stress for each wheel. A wheel's ratio is NaN while
+        /// its stress or its limit is not computed. The Max variant is for the peak load.
+        /// </summary>
+        public ContactStressDataObj GetStressRatio() => CalculateRatios(SigmaH, SigmaHP);
+        public ContactStressDataObj GetStressRatioMax() => CalculateRatios(SigmaHmax, SigmaHPmax);
+
+        /// <summary>
+        /// True if neither wheel exceeds its permissible stress, false if at least one does, and null
+        /// while the ratio of either wheel is unknown. The Max variant is for the peak load.
+        /// </summary>
+        public bool? IsContactStrengthSufficient() => IsWithinLimit(GetStressRatio());
+        public bool? IsContactStrengthSufficientMax() => IsWithinLimit(GetStressRatioMax());
+
+        private static ContactStressDataObj CalculateRatios(double stress, ContactStressDataObj permissible)
+        {
+            return new ContactStressDataObj
+            {
+                Pinion = CalculateRatio(stress, permissible.Pinion),
+                Gear = CalculateRatio(stress, permissible.Gear)
+            };
+        }
+
+        private static double CalculateRatio(double stress, double permissible) =>
+            stress > 0 && permissible > 0 ? stress / permissible : double.NaN;
+
+        private static bool? IsWithinLimit(ContactStressDataObj ratios)
+        {
+            double larger = ratios.GetLarger();
+            return double.IsNaN(larger) ? (bool?)null : larger <= 1;
+        }
     }
 
 }
